On the exam screen, a reorderable card's move button turns disabled as soon as its card reaches the top or bottom of the list. If that button had the keyboard focus, the focus is dropped, and someone working without a mouse has to tab back through the screen to find the card.

After a move, focus should stay with the card that moved: on the same button while it is usable, otherwise on the card's opposite one. This applies to pointer clicks too, without showing a keyboard focus ring for them. Focus the user has meanwhile put elsewhere must not be pulled back.

The move buttons on a reorder card bind IsEnabled to the item's CanMoveUp or CanMoveDown flag, and nothing in their setup looks after the focus. That is harmless for a button that is merely displayed, but the button that gets pressed is also the one holding the focus. Its own action can turn its flag false, so it can disable itself while focused.

Take three items A, B and C, with the focus on B's up button. Pressing Enter makes the order B, A, C. B is now first, so its CanMoveUp is false, the bound button goes disabled, and Avalonia does not leave the focus on a disabled control. The next Enter reaches no card at all, and the user has to tab back in to continue.

The middle of the list is probably affected as well. With the focus on C's up button, one press gives A, C, B, and C can still move up. Whether the button survives depends on how the list handles the change: an items control that receives a move usually drops the old container and builds a new one, which takes the focused button out of the tree. The collection change happens in the view model, so I treat this as likely and want a solution that covers both cases.

The simplest idea is to stop binding IsEnabled, so the button never loses focus at the edge. I reject it because the disabled look tells the user that the card can go no further, and it would do nothing for a rebuilt container. Moving the focus from the view model is also wrong, since focus belongs to the view. The button factory is the right place: it creates both buttons, and every card gets them from there.

The hook is the button's Click event. Avalonia raises Click before it executes the bound Command, so in the handler the button is still enabled, still focused, and its DataContext is still the item about to move. I take the item and the enclosing ItemsControl at that point, because after the command the old button may be detached and could no longer lead me to the list. The handler does not set Handled, which matters because a handled Click would keep the command from running.

The actual refocusing has to wait. Right after the command, a new container may exist without its card having been built, so there may be no button to find. Posting to the UI dispatcher at Background priority puts the work behind data binding, layout and rendering, and by then the flags have reached the buttons and the card has its visuals. Avalonia.Threading is already imported; what I need in addition is System.Linq and Avalonia.VisualTree for searching the card.

I look the card up by its item, through ContainerFromItem, and not by the old index plus or minus one. An index would assume that the command always moves by exactly one place, and it would land on a neighbouring card if the command decided to do nothing. The item is the same object that the button passes as its command parameter, so it identifies the card wherever it ends up. If the view model replaces the item with a new object, the lookup gives null and the focus is left alone, which is no worse than now. I expect it to move the existing object, but that is worth checking.

Within the card, only buttons that are effectively enabled qualify, and the one in the same grid column as the pressed button comes first. In the first example, B's up button is disabled, so the focus goes to its down button, the nearest useful control. In the second, C's up button is enabled and wins, so another Enter takes C to the top. If neither button is usable, the search finds nothing and no focus is set.

Restoring focus late carries a risk of its own: the user may already have tabbed to something else, or another part of the screen may have claimed the focus. So before acting I ask the top level which element is focused. I continue only if there is none, if it is the top level itself, which is where a cleared focus can end up, or if it is still the pressed button. That last case covers a container reused for a different item, where the focus would otherwise sit on the wrong card. If the list has left the window by then, GetTopLevel returns null and nothing happens.

Pointer clicks pass through the same handler, because clicking a button focuses it. Keeping the focus there is useful too, but a keyboard focus ring should not appear for someone using the mouse. I therefore read the :focus-visible pseudo-class at click time and restore with NavigationMethod.Tab if it was set, and with Unspecified otherwise. A button that is clicked without having the focus, for instance through an automation client, is skipped entirely, so such a client does not start moving the focus around.

The header comment describes what the cards and their buttons do, so it should mention the focus as well. The comment at the IsEnabled binding should also say that the pressed button can disable itself, since that is the whole reason for the Click handler a few lines further down and a later reader might otherwise take the handler for decoration.

A headless UI test should pin this down with three items. Pressing up on the second one must leave the focus on that item's down button; pressing up on the third must leave it on the same item's up button, and the focused button's DataContext should be the moved item both times. The mirrored case at the bottom belongs there too. One more case should focus a different control after the click but before the dispatcher queue is drained, and check that this control keeps the focus.

@@ -2,10 +2,13 @@
  * Builds the reorderable cards for the exam screen and routes bare arrow keys to page navigation.
  * Each card binds to its item's Position, Text, CanMoveUp and CanMoveDown. The move buttons get
  * their commands from the enclosing UserControl's view model and pass the card's item as the
- * parameter. The key handler acts only for an ExamScreenViewModel, an unmodified key and a source
+ * parameter. After a move the focus returns to the moved card: to the same button, or to the
+ * opposite one once the card has reached that end of the list. The key handler acts only for an
+ * ExamScreenViewModel, an unmodified key and a source
  * that is not a TextBox. Chord then checks a guard, runs the command and marks the key handled.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -15,6 +18,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using GalneZo.AppCore.Localization;
 using GalneZo.AppCore.ViewModels;
 
@@ -77,7 +81,8 @@
         };
         Grid.SetColumn(button, column);
         button.Classes.Add("Outline");
-        // The enabled state follows the item's CanMoveUp or CanMoveDown flag.
+        // The enabled state follows the item's CanMoveUp or CanMoveDown flag. A press that takes the
+        // card to the end of the list therefore disables the very button that holds the focus.
         button.Bind(InputElement.IsEnabledProperty, new Binding(canMovePath));
         AutomationProperties.SetName(button, automationName);
         // The button's DataContext is the card item, so the binding climbs to the nearest
@@ -89,8 +94,58 @@
         // A path-less binding passes the card's own item as the parameter, so the command knows
         // which card to move.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // Keeps the focus with the card when the move disables or replaces this button.
+        button.Click += OnCardMoveClick;
         button.HorizontalAlignment = HorizontalAlignment.Stretch;
         return button;
+    }
+
+    // --- Focus after a move ------------------------------------------------------------
+    // Click is raised before the button runs its command, so here the button still holds the focus
+    // and its DataContext is still the item that is about to move.
+    private static void OnCardMoveClick(object? sender, RoutedEventArgs e)
+    {
+        // A button clicked without having the focus has none to give back.
+        if (sender is not Button { IsFocused: true, DataContext: { } item } button)
+            return;
+
+        // Looked up now, because the move may detach the button from the list.
+        if (button.FindAncestorOfType<ItemsControl>() is not { } list)
+            return;
+
+        // Only a keyboard user gets the focus ring back, a pointer click stays without one.
+        var method = button.Classes.Contains(":focus-visible")
+            ? NavigationMethod.Tab
+            : NavigationMethod.Unspecified;
+
+        // Background priority runs after binding and layout, when the moved card has its buttons
+        // and their enabled states are up to date.
+        Dispatcher.UIThread.Post(
+            () => RefocusMovedCard(list, item, button, method),
+            DispatcherPriority.Background);
+    }
+
+    private static void RefocusMovedCard(ItemsControl list, object item, Button pressed, NavigationMethod method)
+    {
+        // The list may have left the window in the meantime.
+        if (TopLevel.GetTopLevel(list) is not { } topLevel)
+            return;
+
+        // Focus that the user has put on another control since the click stays there.
+        var focused = topLevel.FocusManager?.GetFocusedElement();
+        if (focused is not (null or TopLevel) && !ReferenceEquals(focused, pressed))
+            return;
+
+        // The card is found by its item, wherever it ended up. The button in the pressed one's
+        // column comes first, and the opposite button takes over when that one is disabled.
+        var column = Grid.GetColumn(pressed);
+        var target = list.ContainerFromItem(item)?
+            .GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.IsEffectivelyEnabled)
+            .OrderBy(b => Grid.GetColumn(b) == column ? 0 : 1)
+            .FirstOrDefault();
+        target?.Focus(method);
     }
 
     // --- Keystroke routing (tunnel: fires before any child TextBox sees the key) -------
